A TIMEOUT record of a dynamic-NAT workstation is only recognised when its value has at least two characters. TIMEOUT:5 is therefore skipped without a word and the workstation keeps the default server poll period, and TIMEOUT:N is never recognised although the conversion has a rule for it. Single-digit values should set the poll period, and N should be accepted as a record that leaves the default in place. The first TIMEOUT record of a configuration should decide, even if it is one of these and a longer one follows. Values that are not whole numbers must still stop the conversion.

The TIMEOUT pattern captures its value with [0-9].+, which means one digit followed by at least one more character of any kind. That looks like a slip for "one or more digits", and it has two consequences. A single digit at the end of the record can never match, and neither can the letter N, since the first character has to be a digit. The code further down compares the captured text with N, ignoring case, so the pattern and the code that consumes it disagree about which values exist.

The failure is quiet. With TIMEOUT:5 as the only timeout record, no match carries the type TIMEOUT, FirstOrDefault returns null, and the poll period stays as the factory created it. Nothing tells the user that the 5 was dropped. TIMEOUT:05 does match, and Convert.ToInt32 turns it into 5, so two spellings of the same period give different settings today. With the corrected pattern both capture their digits and both set ServerPollPeriod to 5.

The cause sits in the pattern, so that is where I fix it. For digits I change .+ to .*, which makes everything after the first digit optional. The tempting alternative is [0-9]+, but without an anchor at the end it would capture 30 from TIMEOUT:30abc and 3 from TIMEOUT:3.5, and a broken value would become a plausible period. At present such text reaches Convert.ToInt32 whole and raises a FormatException, and the existing comment describes that as stopping the conversion. Anchoring the digits would be no better, because the record would then simply fail to match and vanish, which is the very behaviour I want to get rid of.

For N I add a second alternative that takes either case, because the comparison already ignores case and the neighbouring address pattern spells out both cases of OUT. It needs a lookahead to the end of the record, allowing trailing white space, so that a word that merely starts with N is not taken for it. The white space stays outside the capture, which matters because the comparison is against exactly N. A record such as TIMEOUT:NONE remains unmatched, as it is now.

Recognising more records affects which one wins. The selection takes the first TIMEOUT of the same configuration type, and until now a single digit or an N was invisible to it. Given TIMEOUT:N followed by TIMEOUT:30 in one configuration, the present code uses 30; afterwards N is first and the factory value stays. Given TIMEOUT:5 followed by TIMEOUT:30, the result moves from 30 to 5. I accept both, because the first record is the stated rule and skipping it was only an accident of the pattern. The comment at that selection should say that N counts as well.

With N now a value that really arrives, I move the reading of the capture into a small private method that returns a nullable integer. Null covers both the absent record and N, and the caller only has to assign a period when there is one. The conversion itself stays Convert.ToInt32, so longer numbers and trailing white space are handled as before. I also mention the OverflowException in the comment, since a long run of digits already ends that way and the current wording names only the FormatException.

Two things I leave alone. TIMEOUT:0 now matches and passes 0 on, just as TIMEOUT:00 does already; whether the settings object accepts a zero period still has to be checked. The pattern also has no anchor at its start, unlike the other two, but tightening that could reject records that convert today, and it is a separate question.

Tests should pin down TIMEOUT:5 giving 5, TIMEOUT:30 still giving 30, and TIMEOUT:N and TIMEOUT:n both leaving the factory period. One case with a K0: prefix on the DYN and TIMEOUT records should show that the short value is paired as a longer one is. I would add the two ordering cases, with N or 5 ahead of 30, and TIMEOUT:30abc still raising a FormatException, because that last one guards against someone later simplifying the digits to [0-9]+.

@@ -1,7 +1,8 @@
 /*
  * Turns matched IPLIR records of a dynamic-NAT workstation into DynamicNATWithIPListSettings, one
  * settings object per DYN record. The three record patterns capture an address:port line, a DYN
- * line with an optional SRV flag, and a TIMEOUT line. SetSettings groups the matches by the
+ * line with an optional SRV flag, and a TIMEOUT line whose value is a number or the letter N, which
+ * leaves the default poll period in place. SetSettings groups the matches by the
  * configuration type GetConfigurationType derives from each one. It then pairs every DYN match
  * with the TIMEOUT and address matches of that same type and saves the result on the workstation.
  */
@@ -16,7 +17,10 @@
 {
     [IpLirRecord("^(?<Kgroup>K[0-1]:)*(?<Ip>[0-9]{1,3}.[0-9]{1,3}.[0-9]{1,3}.[0-9]{1,3}):(?<Port>([0-9]{1,5}|OUT|out))(?<FIX>:FIX)?$")]
     [IpLirRecord("^(?<Kgroup>K[0-1]:)?(?<Type>DYN(?=:|$)):?(?<SRV>SRV)?$")]
-    [IpLirRecord("(?<Kgroup>K[0-1]:)?(?<Type>TIMEOUT):(?<Timeout>[0-9].+)")]
+    // The TIMEOUT value is a number, a single digit included, or the letter N. Text that follows the
+    // first digit stays in the capture on purpose: a malformed number then fails in the conversion
+    // instead of being cut down to its leading digits.
+    [IpLirRecord("(?<Kgroup>K[0-1]:)?(?<Type>TIMEOUT):(?<Timeout>[0-9].*|[Nn](?=\\s*$))")]
     public class IplirDynWorkstation : IplirWorkstationBase
     {
         public IplirDynWorkstation(IEnumerable<string> patterns) : base(patterns)
@@ -33,8 +37,10 @@
             foreach (Match dyn in dynResults)
             {
                 ConfigurationType dynConfiguration = GetConfigurationType(dyn);
-                // Only the first TIMEOUT of the same configuration type is used. It is null when
-                // there is none, which leaves the poll period as the factory created it.
+                // Only the first TIMEOUT of the same configuration type is used, whether it holds a
+                // number or N, so an N record wins over a number that comes after it. The match is
+                // null when there is no such record, which leaves the poll period as the factory
+                // created it.
                 Match timeout = timeoutTypeResults.FirstOrDefault(item => GetConfigurationType(item) == dynConfiguration);
                 IEnumerable<Match> ipAddresses = matchResults.Where(item => !string.IsNullOrEmpty(item.Groups["Ip"].Value) && GetConfigurationType(item) == dynConfiguration);
 
@@ -51,11 +57,10 @@
                 settings.RedirectTrafficThroughIPServer = true;
             }
 
-            if (timeout != null && !timeout.Groups["Timeout"].Value.Equals("N", StringComparison.OrdinalIgnoreCase))
+            int? serverPollPeriod = GetServerPollPeriod(timeout);
+            if (serverPollPeriod.HasValue)
             {
-                // Convert.ToInt32 throws a FormatException if the captured text is not an integer,
-                // which stops the conversion of this workstation.
-                settings.ServerPollPeriod = Convert.ToInt32(timeout.Groups["Timeout"].Value);
+                settings.ServerPollPeriod = serverPollPeriod.Value;
             }
 
             foreach (var ipAddress in ipAddresses)
@@ -66,5 +71,25 @@
             settings.ConfigurationType = configurationType;
             workstation.SetFirewallSettings(settings, repository, true);
         }
+
+        // Returns the poll period of a TIMEOUT match, or null when the period of the factory has to
+        // stay: there is no TIMEOUT record, or its value is N.
+        private static int? GetServerPollPeriod(Match timeout)
+        {
+            if (timeout == null)
+            {
+                return null;
+            }
+
+            string value = timeout.Groups["Timeout"].Value;
+            if (value.Equals("N", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Convert.ToInt32 throws a FormatException if the captured text is not an integer and an
+            // OverflowException if it is too large. Either stops the conversion of this workstation.
+            return Convert.ToInt32(value);
+        }
     }
 }
